GetUserMissions returns an empty offer list when there is no user key, no deserialized result or a failed request. When the bonus offers service answers with an object that has no offer list, though, callers receive an overview whose list is null. That answer should also give an empty list, keeping anything else the overview holds, so callers can always enumerate the missions safely.

GetUserMissions clearly means to spare its callers a null list. It builds an overview with an empty UserBonusOfferOverviewsList when userKey is null, when Get yields null, and when anything throws. The success path checks only the outer object, though: `result??` looks at the overview and never at the list inside it. If the service sends a valid object without the list, that object is not null, so it is returned as it came. Nothing throws inside the try block either, so the catch cannot help, and the failure would surface later, in whichever caller first loops over the list.

Take a body of `{}`. Deserialization probably gives a UserBonusOfferOverviews with its list unset, unless the type initialises the property itself, which still has to be checked. Under the present lines the null-coalescing operator keeps that object and the caller gets a null UserBonusOfferOverviewsList. Under the new lines the same object comes back with an empty list assigned. A body of `null` should deserialize to a null result, and it gives a fresh overview with an empty list both before and after.

I could return a brand-new empty overview whenever the list is null, which would fit in one expression. I prefer to fill in the list on the object that arrived, because the overview type may carry other members, and replacing the object would silently discard whatever the service put there. Throwing is no better: the catch would turn it into an empty overview and lose the same data. Defaulting the property inside the model type is another option, but an explicit null in the response could still overwrite such a default, so the check belongs where the response is received. The property is already assigned through an object initializer here, so setting it afterwards should be fine.

The empty overview is spelled out three times in this method, and the new case needs the same empty list again. I move the construction into a small private helper and let a second helper settle the deserialized result. Each call still creates its own list, so a caller that adds to one empty result cannot affect another. A populated list passes through untouched, and so does one that is present but already empty. The route, the Get call and the broad catch keep their behaviour, and the public signature does not move.

A test should stub the network call to produce an overview with a null list and assert that the returned list is non-null and empty, and that the returned object is the same instance. Next to it I would pin a populated list coming back unchanged, and the three existing fallbacks: a null user key, a null result and a thrown exception, each giving an empty list.

@@ -51,19 +51,40 @@
                 // request.
                 if (userKey == null)
                 {
-                    return new UserBonusOfferOverviews { UserBonusOfferOverviewsList = new System.Collections.Generic.List<UserBonusOfferOverviewDetails>() };
+                    return CreateEmptyOverviews();
                 }
 
                 var route = $"/bonusoffers/v2/users/{userKey}/bonusoffers/details?format=json&tags={tags}";
                 var result = await Get<UserBonusOfferOverviews>(_networkEngine.Api, route);
-                // A null deserialized result is replaced by the same empty overview that the
-                // exception path returns.
-                return result?? new UserBonusOfferOverviews { UserBonusOfferOverviewsList = new System.Collections.Generic.List<UserBonusOfferOverviewDetails>() };
+                return EnsureOfferList(result);
             }
             catch (Exception e)
             {
-                return new UserBonusOfferOverviews { UserBonusOfferOverviewsList = new System.Collections.Generic.List<UserBonusOfferOverviewDetails>() };
+                return CreateEmptyOverviews();
             }
+        }
+
+        private static UserBonusOfferOverviews CreateEmptyOverviews()
+        {
+            return new UserBonusOfferOverviews { UserBonusOfferOverviewsList = new System.Collections.Generic.List<UserBonusOfferOverviewDetails>() };
+        }
+
+        // A null deserialized result is replaced by the same empty overview that the exception
+        // path returns. A result that arrives without its list is kept, so that its other data
+        // survives, and only the list is filled in.
+        private static UserBonusOfferOverviews EnsureOfferList(UserBonusOfferOverviews overviews)
+        {
+            if (overviews == null)
+            {
+                return CreateEmptyOverviews();
+            }
+
+            if (overviews.UserBonusOfferOverviewsList == null)
+            {
+                overviews.UserBonusOfferOverviewsList = new System.Collections.Generic.List<UserBonusOfferOverviewDetails>();
+            }
+
+            return overviews;
         }
     }
 }
